CreateNew can only start a record from two values, and it files them as options under whatever questions the last Create call left behind. Code that already holds its values cannot say which question each one answers, so an option can land under the wrong question or not be saved at all.

Let callers pass CreateNew an ordered list of question/value pairs (`List<KeyValuePair<string, string>>`) of any length, with no dialog needed first. All values should form Extra, joined as today. An empty or missing list should return false and change nothing. Existing Create and two-value CreateNew calls must behave as they do now.

CreateNew takes two strings and nothing that says what they mean. The meaning comes from sQ1 and sQ2, two static fields that the comment above them describes as the question keys from the last Create call. The method's result therefore depends on something its signature never mentions, and that something is set by a different method at some earlier time.

That is harmless while the only route into CreateNew runs through Create, because the keys were stored a moment before. It fails as soon as code with values in hand calls CreateNew directly. Suppose the fields hold "Line" and an empty string from an earlier dialog, and the caller passes "A1" and "B". Extra becomes "A1/B", "A1" is saved as the option "Line" whether or not it is a line, and "B" is not saved because its key is empty. If no Create call has happened at all, both fields are null and neither value is saved, yet the method can still return true.

The second limit is the count. Extra is built from sInfo1 plus one conditional "/" and sInfo2, and the option saving is two nearly identical if blocks, one per field. A third value has nowhere to go, and supporting it in the present shape means a third parameter, a third static field and a third copy of the block.

Both problems share a cause: a question and its value belong together but travel separately. I want them to arrive as pairs. A List of KeyValuePair with string key and string value does that with a collection type from a namespace that Create's List parameter already depends on, and it keeps order, which matters because Extra is order-sensitive. A Dictionary reads well at first, but it promises no order and refuses a repeated or null key, while today's code tolerates an empty key by skipping that option.

I also consider simply adding two key parameters beside the two values. That cures the hidden dependency but keeps the limit of two and both duplicated blocks. It also gives a call with four adjacent strings that is easy to get in the wrong order, and the compiler would accept every wrong order.

So the real work moves into an overload of CreateNew that takes the list, and the two-string version becomes a thin wrapper that pairs its arguments with sQ1 and sQ2. I keep the fields for that wrapper. Other code may call it right after a Create and rely on the stored keys, and dropping them would silently stop its options from being saved. Create itself no longer needs the fields for its own record: it can pair Q1 and Q2 with the trimmed textbox contents directly. BIN, Replenishment and Verify call Create with a list and one question, so their calls compile as before.

The Extra rule needs care, because the first value and the later ones are not treated alike today. The first is assigned unconditionally, and the second is appended only when it is not empty. With an empty first value and "B", the present result is "/B". That looks odd, but I keep it, since Extra goes into a status record and other code may compare against it. The loop therefore starts at index 1, the first entry is assigned as it stands, and each later non-empty value is appended with "/" in front. I also keep assigning to the Extra property step by step, so that for two values it sees the same sequence of writes as now.

For three pairs such as "Line" with "A1", "Lot" with "B" and "Bin" with "C", the new overload gives Extra "A1/B/C" and three options, each under its own question. If the "Lot" value is empty, Extra is "A1/C" and two options are saved. A pair with a value but an empty question still contributes to Extra and is skipped when options are saved, which is exactly how an empty sQ2 works at present.

A list brings one case that two strings cannot have: no entries at all. Reading the first entry would then throw after the status object has already been cleared. I check for a null or empty list before ResetNextItem, so the call returns false and leaves the current item and status alone. False already means that no record was started, as it does when AddIfNew refuses, so callers have no new kind of failure to handle.

I leave validation and trimming out of the overload. The two-string CreateNew does neither today, and Create hands over text it has already trimmed. Quietly rewriting values in the lower method would give a different Extra from the one its caller asked for. The comment on the overload has to say this plainly, because a caller without the dialog is responsible for both. The comment at the top and the one on the fields also need rewording, since they describe CreateNew as always leaning on an earlier Create.

Tests should first pin the old behaviour through the two-string call: "A1" and "B" give "A1/B", "A1" with an empty second value gives "A1", and options follow the stored keys. Then they should cover the list: three values in order, a blank in the middle, a pair without a question, and null and empty lists returning false with the status untouched. The most telling case stores one set of questions, then passes a list with different ones, and checks that only the list's questions receive options.

These methods work on shared GlobalInfo objects, so such tests probably need a prepared environment. One point still has to be checked: how SaveOption treats the same question given twice in one list. Probably the later value wins, and two equal keys would already meet the same handling today, so I add no rule of my own for it.

@@ -1,9 +1,11 @@
 /*
  * Gathers one or two entry values from the create dialog and starts a new status record from them.
  * Create shows the dialog, prefilled from the first entry of the given list. It validates the
- * first value and passes both trimmed values to CreateNew. CreateNew builds and adds the status
- * record, then saves each value as an option under the question keys that Create stored in the
- * static fields, so CreateNew relies on an earlier Create call for those keys.
+ * first value and passes both trimmed values, paired with their questions, to CreateNew.
+ * CreateNew builds and adds the status record, then saves each value as an option under its
+ * question. It can be called without the dialog by giving it a list of question/value pairs.
+ * The two-string CreateNew has no questions of its own and uses the keys that Create stored in
+ * the static fields, so only that overload relies on an earlier Create call.
  */
 namespace SelbeNo
 {
@@ -15,7 +17,7 @@
     static class Retrieved
     {
         /// <summary>
-        /// Question keys from the last Create call, read by CreateNew when it saves options; an
+        /// Question keys from the last Create call, read only by the two-string CreateNew; an
         /// empty key means its option is not saved.
         /// </summary>
         static string sQ1;
@@ -59,22 +61,46 @@
             }
             MyProject.Forms.gfrmCreate.tb1.Text = sText;
 
-            return CreateNew(MyProject.Forms.gfrmCreate.tb1.Text.Trim(), MyProject.Forms.gfrmCreate.tb2.Text.Trim());
+            return CreateNew(PairAnswers(
+                Q1, MyProject.Forms.gfrmCreate.tb1.Text.Trim(),
+                Q2, MyProject.Forms.gfrmCreate.tb2.Text.Trim()));
 
         }
 
         public static bool CreateNew(string sInfo1, string sInfo2) 
         {
+            // No questions are given here, so the ones from the last Create call apply.
+            return CreateNew(PairAnswers(sQ1, sInfo1, sQ2, sInfo2));
+        }
+
+        /// <summary>
+        /// Starts a new status record from question/value pairs, without the dialog. The values
+        /// form Extra in list order, and each one is saved as an option under its question; a pair
+        /// with an empty question or value saves no option. Values are used as given, so the
+        /// caller trims and validates them. Returns false if there are no pairs or the record
+        /// could not be added.
+        /// </summary>
+        public static bool CreateNew(List<KeyValuePair<string, string>> cAnswers)
+        {
+            // Checked first so that the current item and status survive an empty call.
+            if (cAnswers == null || cAnswers.Count == 0)
+            {
+                return false;
+            }
+
             GlobalInfo.Items.ResetNextItem();
             GlobalInfo.Status.Clear();
             GlobalInfo.Status.State = clsStatus.eState.eStateNew;
             GlobalInfo.Status.AutoID();
             GlobalInfo.Status.Company = GlobalInfo.Info.Company;
-            GlobalInfo.Status.Extra = sInfo1;
-            if (!string.IsNullOrEmpty(sInfo2)) 
+            GlobalInfo.Status.Extra = cAnswers[0].Value;
+            for (int i = 1; i < cAnswers.Count; i++)
             {
-                // Values A1 and B give Extra A1/B.
-                GlobalInfo.Status.Extra += "/" + sInfo2;
+                // Values A1, B and C give Extra A1/B/C; an empty later value adds nothing.
+                if (!string.IsNullOrEmpty(cAnswers[i].Value))
+                {
+                    GlobalInfo.Status.Extra += "/" + cAnswers[i].Value;
+                }
             }
             if (!GlobalInfo.Status.AddIfNew()) {
                 return false;
@@ -85,19 +111,29 @@
             GlobalInfo.Options.Clear();
             GlobalInfo.Options.ID = GlobalInfo.Status.ID;
 
-            if (!string.IsNullOrEmpty(sQ1) && !string.IsNullOrEmpty(sInfo1))
+            foreach (KeyValuePair<string, string> oAnswer in cAnswers)
             {
-                GlobalInfo.Options.SaveOption("Generic", sQ1, sInfo1);
-            }
-            if (!string.IsNullOrEmpty(sQ2) && !string.IsNullOrEmpty(sInfo2))
-            {
-                GlobalInfo.Options.SaveOption("Generic", sQ2, sInfo2);
+                if (!string.IsNullOrEmpty(oAnswer.Key) && !string.IsNullOrEmpty(oAnswer.Value))
+                {
+                    GlobalInfo.Options.SaveOption("Generic", oAnswer.Key, oAnswer.Value);
+                }
             }
 
             GlobalInfo.Individual.RetrieveAndLoad(string.Empty);
 
             return true;
         }
+
+        /// <summary>
+        /// Puts two questions and their values into the list form that CreateNew works on.
+        /// </summary>
+        static List<KeyValuePair<string, string>> PairAnswers(string Q1, string sInfo1, string Q2, string sInfo2)
+        {
+            List<KeyValuePair<string, string>> cAnswers = new List<KeyValuePair<string, string>>();
+            cAnswers.Add(new KeyValuePair<string, string>(Q1, sInfo1));
+            cAnswers.Add(new KeyValuePair<string, string>(Q2, sInfo2));
+            return cAnswers;
+        }
     }
 
 
